UpdateWindow does more work than it needs to when it walks a deployment's items. Every item that passes the mask costs a small heap allocation, even if no partner is found for it. The serializer and its context are set up even when nothing in the deployment can open a pair, and the very last item is still searched for a partner that cannot exist. This runs over every deployment, so the waste adds up on long text and on many short runs. Please cut that overhead while keeping the chosen pairs, the values written and the order of processing exactly as they are.

The walk in UpdateWindow tests each item against the mask, positions the context at the ones that pass, and asks the context for a second item. The costs I care about are around that search, not in the arithmetic that follows a match. Three of them come from the shape of the loop: a new int[1] for every search, a search that starts from the final item, and an OptionsSerializer built before anyone knows whether a single item qualifies.

The array is the plainest waste. It is created inside the loop, handed to context.ClearMenuItem, and nothing in the lines after the call reads it. The callee wants somewhere to put its matches, but this method only needs the boolean and context.Replace. One array allocated before the loop serves every search. A fresh array always holds zero, so I set matches[0] to zero before each call; whatever the callee does with the slot, it sees the same starting content as today. The one assumption left is that the callee does not hold on to the array between calls. That is probably so for a result parameter like this, but it is worth checking in ClearMenuItem.

The final item is the second point. The loop runs while index is below count, so an item at count - 1 that passes the mask gets a full positioning and search. A pair's second item has to come after its first: the walk resumes at context.Replace, and if that were not ahead of index the loop would not advance. With nothing after the last item, the search from there can only fail. Bounding the walk by count - 1 leaves that item free to close a pair while never treating it as an opener.

The third point is the setup. The header comment says the OptionsSerializer exists only to prepare the context, and the comment beside its construction says that PublishVector and AllocateBookmark each re-run CheckMenuItem. All of that is pointless if no item before the last passes the mask. So I look for the first opener straight after deployment.JoinDirectory(0, -1) and return if there is none. JoinDirectory stays ahead of the check, because it acts on the deployment itself and must happen whether or not there are pairs.

The same scan is needed in three places: before the setup, after a failed search, and after a match. I put it in a small private static method, FindOpening, which advances from a start index until it reaches the limit or an item whose ClearMenuItem shares a bit with the mask. That also removes the mask test and its continue from the top of the loop, so every pass of the loop body now begins at an item that really can open a pair. Writing the scan out inline three times would work as well, but three copies of one mask test are easy to let drift apart.

I considered collecting all the qualifying indices up front and walking that list. It would need another allocation, and it would read every mask value before any pair is handled, while the present loop reads each one only when it arrives there. Handling a pair may probably touch the items' bits, so I keep the reads lazy: the next opener is looked up only after the current pair is finished. I also considered stopping the whole walk at the first failed search, but a failure at one item does not prove that a later item fails too, so that would risk losing pairs.

Take five items where indices 1, 2 and 4 pass the mask, and suppose the context pairs 1 with 2 and 2 with 4. Today the loop skips 0, searches from 1, 2 and 4, allocates three arrays, and the search from 4 fails. With the limit at 4, the first scan gives 1, the next gives 2, and the one after that gives 4, which ends the loop. The pairs are still (1, 2) and (2, 4), in that order, with two searches and one array.

Now take 200 items of which none passes. Today the serializer is built and configured, and then 200 mask tests lead nowhere. In the new form 199 tests run, the scan returns 199, and the method leaves before any serializer exists. An empty deployment gives a limit of -1 and a single item gives 0; in both cases the scan returns 0 without touching the array, and the method returns early. A limit of zero or below therefore needs no special case.

One ordering detail changes: the item array and the count are now read before the serializer is constructed instead of after. That is safe as long as the constructor and the two setup calls do not swap the array or change the count, which is probably true of code that only prepares a context, but I want to confirm it in OptionsSerializer. The walk also resumes from the stored second instead of reading context.Replace again; the context is not passed to the designer, so the two should agree.

A test should pin the sequence of pairs passed to the designer for a mix of passing and failing items, including a last item that closes a pair and a matched second item that does not pass the mask. It should also cover zero items, one item, and a run where only the last item passes, and expect no designer call in those. Comparing the resulting layouts before and after, for both overwrite settings, is the best guard that only the cost has moved. The header comment also needs a sentence about the skipped setup, since it describes when the serializer is used.

@@ -4,7 +4,8 @@
  * second item. It then asks the designer for a value for the pair and writes that value into the
  * pair's ProcessLayout entries. Depending on overwrite, the value either replaces one field of the
  * second item or is added, split across both items. The OptionsSerializer exists only to set up
- * that context, with the given mask and bookmark 8, before the walk starts.
+ * that context, with the given mask and bookmark 8, before the walk starts. It is not created when
+ * no item before the last one passes the mask, because no pair can be formed then.
  */
 namespace MivaFen.Xamarin.Android {
     internal class AddinInfo {
@@ -16,6 +17,15 @@
         }
         internal void UpdateWindow(MivaFen.Graphics.Fonts.Otf.OtfFont font, MivaFen.Xamarin.Android.Deployment deployment, int mask, bool scale) {
             deployment.JoinDirectory(0, -1);
+            MivaFen.Xamarin.Android.BookmarkFactory[] items = deployment.BatchBuildConfig;
+            // The second item of a pair always follows the first, so the last item can close a
+            // pair but never open one.
+            int last = deployment.ChangeMemory - 1;
+            int index = FindOpening(items, 0, last, mask);
+            if (index >= last) {
+                // Nothing can open a pair, so the serializer and its context are not needed.
+                return;
+            }
             MivaFen.Xamarin.Android.OptionsSerializer serializer = new MivaFen.Xamarin.Android.OptionsSerializer(1, font, deployment, null);
             // PublishVector and AllocateBookmark each re-run CheckMenuItem, so the context read
             // next reflects the mask and bookmark 8.
@@ -23,19 +33,15 @@
             serializer.AllocateBookmark(8);
             MivaFen.Xamarin.Android.PaneContext context = serializer.ResolveImage;
             bool directionFlag = MivaFen.Xamarin.Android.PackageStream.ShowControl(deployment.CheckMenuItem.childReason);
-            int count = deployment.ChangeMemory;
-            MivaFen.Xamarin.Android.BookmarkFactory[] items = deployment.BatchBuildConfig;
             MivaFen.Xamarin.Android.ProcessLayout[] layouts = deployment.FindCommand;
-            int index = 0;
-            while (index < count) {
-                if ((items[index].ClearMenuItem & mask) == 0) {
-                    index++;
-                    continue;
-                }
+            // One array serves every search. It is cleared before each one, so a search starts
+            // from the same zero that a fresh array would hold.
+            int[] matches = new int[1];
+            while (index < last) {
                 context.FormatAssembly(index);
-                int[] matches = new int[1];
+                matches[0] = 0;
                 if (!context.ClearMenuItem(matches)) {
-                    index++;
+                    index = FindOpening(items, index + 1, last, mask);
                     continue;
                 }
                 int first = index;
@@ -83,8 +89,18 @@
                 }
                 // The walk resumes at the matched second item, even when the value was zero, so
                 // that item can open the next pair.
-                index = context.Replace;
+                index = FindOpening(items, second, last, mask);
             }
+        }
+        // Returns the first index from start on whose item passes the mask, or an index that is
+        // not below last when there is none. The masks are read only as far as the scan gets, so
+        // each one is tested when the walk arrives at it and not earlier.
+        private static int FindOpening(MivaFen.Xamarin.Android.BookmarkFactory[] items, int start, int last, int mask) {
+            int index = start;
+            while (index < last && (items[index].ClearMenuItem & mask) == 0) {
+                index++;
+            }
+            return index;
         }
     }
 }
